Several of these end-to-end tests confirm how many things there are, or of what kind, but not which ones. A file in the exported zip is checked by length alone, only one page and one picture ever exist, redo is never checked against the box, and several notifications are checked without what they point at or who caused them. A mix-up between two similar items would pass. The tests should cover pages, files and strokes that exist side by side, and confirm that each notification, download and exported entry is the right one.

The common weakness in these tests is that they count or classify where they ought to identify. The clearest example is the last assertion of the export test: it takes the entry for `map.png` and compares its `Length` with 3. That says something of the right size sits at the right path, and nothing about what it holds. Pages, downloads and notifications show the same habit in milder forms, so I treat them as one job rather than fix the zip alone.

Take the export entry with values. The upload is the bytes 1, 2, 3. If the zip held 3, 2, 1 or three zeros under that path, `Length` would still be 3 and the present assertion would pass. Comparing the entry's full contents with `{ 1, 2, 3 }` rejects both. That comparison also implies the length, so the old check is strengthened and nothing it caught is lost.

Exact contents still leave a gap while there is only one file. An exporter that looked files up by name would look perfect, because only one `map.png` exists. I therefore upload a second `map.png`, holding 4, 5, on a second page. The path already carries the file's id ahead of its name, so the two entries have distinct paths, and the test can require each path to hold its own bytes. Different names would be weaker, since the id would then never have to do any work.

The page markdown has the same problem. Today the only page is "Trip", which has no boxes, so the expected text is just `# Trip`. That is a fair edge case, but it never shows box text reaching the export. The second page, "Packing", gets one box with a short sentence. I want the "Trip" markdown to stay exactly `# Trip` while "Packing" exists, which also shows that the box text does not leak into the wrong page.

For "Packing" I do not want to pin the exact markdown. The lines here show the title becoming a heading, but not how a box is separated from it, so a full-string comparison would freeze a guess about blank lines. Requiring the text to start with `# Packing` and to contain the sentence is what the test can honestly claim. I close the live page before exporting, so that the typed text has probably reached the store by then. That is the one timing assumption in this part.

The picture link test compares one downloaded file with 1, 2, 3. With a single picture, a download that ignored its argument and returned the most recent upload would pass. I add a second `dot.png` holding 4, 5, require the two urls to differ, and download both after both uploads. Under such a fault, the first download would give 4, 5 where 1, 2, 3 is expected, so the order of the calls matters. The existing check that the link is not an http one stays as it is.

In the inbox test, the list of kinds is already exact, and the assignment and the comment mention are checked in detail. The reminder and the share, however, are checked by kind only, and the box mention by page but not by actor. A reminder that pointed at no task would satisfy the present lines. I ask for `task.Id` on the reminder, and for the page together with `adaId` on both the box mention and the share.

I leave the reminder's actor alone. A reminder is something the recipient sets for themselves, and nothing in these lines tells me whether its actor is the recipient or empty. Asserting either would invent a rule. For the share and the box mention the actor is much less doubtful, because the comment mention beside them already carries `adaId`. I still count it as probable rather than proven until the test runs.

The two closing inbox assertions read a single notification and compare only its kind. The first becomes a comparison of kind, page and actor, with `boId` as the one who replied. The second becomes kind and actor, with `adaId` as the one who invited. `Single()` stays in both, so an extra notification still fails the test. If the reply arrived attributed to the thread's owner, the present line would see "comment" and pass, whereas the tuple would not match.

The ink test ends by checking that redo brings back the stroke, but it looks at the boxes only before the redo. A redo that restored the stroke and dropped the box would go unnoticed, so I repeat the box count at the end. There is also only one stroke in play, which means an undo that cleared all ink would look identical to one that took back the last stroke.

A separate test with two strokes covers that. The count should go 2, 1, 0 over two undos and back to 1 after one redo. An undo that wiped all ink would give 0 after the first step and fail at once. This does rely on strokes drawn in quick succession being separate undo steps. I think that is the intended behaviour, since one pen stroke is what a user expects one undo to remove, but it is the expectation most worth watching on the first run. I compare counts only, because these lines show no identifying member of a stroke that I could use.

Reading a zip entry into bytes takes a few lines of stream copying and is needed twice, so a small private helper in this class is justified. The markdown reads can keep the `StreamReader` form already used beside them. The opening comment speaks of four tests, which stops being true, so I drop the number rather than raise it and leave it to go stale again. The rest of that comment, including each test building its own store or core, still holds for the new test, which starts from its own `SignedIn()` core.

@@ -1,5 +1,5 @@
 /*
- * Four end-to-end tests that drive a signed-in Core against a store, reusing helpers from the page
+ * End-to-end tests that drive a signed-in Core against a store, reusing helpers from the page
  * editor, account and task people tests. They cover page-level undo of ink versus boxes, picture
  * links that load through DownloadFile, the notifications each account gets from another's
  * actions, and the zip that ExportMyData produces. Each test builds its own store or core, so no
@@ -31,6 +31,29 @@
         Assert.Single(page.Info().Boxes);
         Assert.True(page.Redo());
         Assert.Single(page.InkStrokes());
+        Assert.Single(page.Info().Boxes);
+    }
+
+    [Fact]
+    public void PageUndoTakesBackStrokesOneAtATime()
+    {
+        using var core = PageEditorTests.SignedIn();
+        using var page = core.OpenLivePage(PageEditorTests.NewPage(core), new PageEditorTests.Heard());
+        foreach (var y in new[] { 10.0, 40.0 })
+        {
+            using var pen = InkStrokeBuilder.New(0, 0xFF0000FF, 2, false, false);
+            pen.PushMany(new double[] { 10, y, 0.5, 1.57, 0, 0, 50, y, 0.5, 1.57, 0, 8 });
+            page.AddInkStroke(pen);
+        }
+        Assert.Equal(2, page.InkStrokes().Count());
+
+        // One undo takes one stroke, however quickly the two were drawn, and one redo returns one.
+        Assert.True(page.Undo());
+        Assert.Single(page.InkStrokes());
+        Assert.True(page.Undo());
+        Assert.Empty(page.InkStrokes());
+        Assert.True(page.Redo());
+        Assert.Single(page.InkStrokes());
     }
 
     [Fact]
@@ -41,7 +64,11 @@
         var link = core.FileUrl(file.Url);
         // MediaCache fetches an http(s) link itself; any other goes through DownloadFile.
         Assert.False(link.StartsWith("http", StringComparison.OrdinalIgnoreCase));
+        // A second picture of the same name has its own url, and each url loads its own bytes.
+        var twin = core.UploadFile(core.Workspaces().Single().Id, null, "dot.png", new byte[] { 4, 5 });
+        Assert.NotEqual(file.Url, twin.Url);
         Assert.Equal(new byte[] { 1, 2, 3 }, core.DownloadFile(file.Url).Bytes);
+        Assert.Equal(new byte[] { 4, 5 }, core.DownloadFile(twin.Url).Bytes);
     }
 
     [Fact]
@@ -77,13 +104,17 @@
         // calls were made.
         Assert.Equal(new[] { "reminder", "mention", "mention", "shared", "assigned" }, heard.Select(n => n.Kind));
         Assert.Equal(("Ada assigned you “Review”", task.Id), (heard[4].Title, heard[4].TaskId));
-        Assert.Equal(page, heard[2].PageId);
+        Assert.Equal(task.Id, heard[0].TaskId);
+        Assert.Equal((page, adaId), (heard[2].PageId, heard[2].ActorId));
+        Assert.Equal((page, adaId), (heard[3].PageId, heard[3].ActorId));
         Assert.Equal(("@Bo take a look", page, adaId), (heard[1].Body, heard[1].PageId, heard[1].ActorId));
         // Reading the inbox a second time still shows only one reminder, so a read adds no copies.
         Assert.Single(bo.Notifications(null, null).Items, n => n.Kind == "reminder");
         // Ada hears only of Bo's reply to her thread, not of her own actions.
-        Assert.Equal("comment", ada.Notifications(null, null).Items.Single().Kind);
-        Assert.Equal("invite", cy.Notifications(null, null).Items.Single().Kind);
+        var reply = ada.Notifications(null, null).Items.Single();
+        Assert.Equal(("comment", page, boId), (reply.Kind, reply.PageId, reply.ActorId));
+        var invite = cy.Notifications(null, null).Items.Single();
+        Assert.Equal(("invite", adaId), (invite.Kind, invite.ActorId));
     }
 
     [Fact]
@@ -94,6 +125,15 @@
         core.CreateTaskWith(core.Workspaces().Single().Id, new NewTaskInput("Pack bags"));
         core.AddCommentThread(id, NvCore.NewCommentThreadId(), "", "Bring maps");
         var file = core.UploadFile(core.Workspaces().Single().Id, id, "map.png", new byte[] { 1, 2, 3 });
+        // A second page, with a box, and a second file of the same name stand beside the first ones.
+        var packing = PageEditorTests.NewPage(core, "Packing");
+        using (var live = core.OpenLivePage(packing, new PageEditorTests.Heard()))
+        {
+            live.CreateBoxWithId("p", 0, 0, 320, 0);
+            using var box = EditorSession.OpenLive(live, "box:p", new PageEditorTests.Tasks());
+            box.InsertText("Two warm jumpers");
+        }
+        var twin = core.UploadFile(core.Workspaces().Single().Id, packing, "map.png", new byte[] { 4, 5 });
 
         var export = core.ExportMyData();
         Assert.EndsWith(".zip", export.Filename);
@@ -101,9 +141,22 @@
         var data = new StreamReader(zip.GetEntry("data.json")!.Open()).ReadToEnd();
         // data.json carries the task title, the comment body and a time_zone settings key.
         Assert.All(new[] { "Pack bags", "Bring maps", "\"time_zone\"" }, s => Assert.Contains(s, data));
-        // The page has no boxes, so its markdown is only the title heading.
+        // Trip has no boxes, so its markdown is only the title heading. Packing adds its box's text.
         Assert.Equal("# Trip", new StreamReader(zip.GetEntry($"pages/{id}.md")!.Open()).ReadToEnd());
-        // The three uploaded bytes are stored under the file's id and its name.
-        Assert.Equal(3, zip.GetEntry($"files/{file.Id}/map.png")!.Length);
+        var packed = new StreamReader(zip.GetEntry($"pages/{packing}.md")!.Open()).ReadToEnd();
+        Assert.StartsWith("# Packing", packed);
+        Assert.Contains("Two warm jumpers", packed);
+        // The uploaded bytes are stored under each file's id and its name, so equal names stay apart.
+        Assert.Equal(new byte[] { 1, 2, 3 }, EntryBytes(zip, $"files/{file.Id}/map.png"));
+        Assert.Equal(new byte[] { 4, 5 }, EntryBytes(zip, $"files/{twin.Id}/map.png"));
+    }
+
+    /// <summary>The whole unpacked content of one zip entry.</summary>
+    private static byte[] EntryBytes(ZipArchive zip, string name)
+    {
+        using var entry = zip.GetEntry(name)!.Open();
+        using var copy = new MemoryStream();
+        entry.CopyTo(copy);
+        return copy.ToArray();
     }
 }
